The four optional reference links of a band aggregation extraction (band, aggregated scalar, dominant basket scalar, aggregated frequency line) are each registered by a full copy of the same statement. The copies differ only in the referenced id and the target property, so those two details are hard to spot, and a mismatched pair would be easy to miss in review. The link rule should be written once, with each reference stating only its id and property. Links, their order, the skipping of NULL ids and the generated XML must stay exactly as they are.

Each of the four reference links calls RelationManager.RegisterRelation with the extraction's id as parent, a new ConfigurationNodeIdentifier around the referenced id as child, and a callback that passes parent, a property constant and child to XmlPersistanceHelper.AddElementToElement. The statement is wrapped over eight lines every time. Of those, only the id variable and the property constant vary; everything else is the same text four times over.

The repetition matters because the varying parts are what must be right. A band id paired with AGGREGATED_SCALAR_PROPERTY would compile without complaint and put the wrong node under the wrong property, and the pair sits several lines apart, with the property inside a nested lambda. Any future adjustment to how a reference is attached would also have to be made identically four times. I want the id and its property to sit side by side on one line, and the attachment rule to live in one place.

I settle on a small private method, RegisterReferenceLink, which takes the extraction's identifier, the referenced id as a plain int and the property name. It makes the same RegisterRelation call with the same argument roles: extraction first, referenced node second, callback third. The name and its comment state the direction of the link, which is worth spelling out because the existing comment on the band link already points out that the roles are reversed there.

I considered putting the id and property pairs in a collection and looping over them. That would shorten things further, but the comments explaining each link would lose their natural place, and the callback would capture something tied to the loop variable. Older C# compilers share one foreach variable across iterations, so callbacks run later could all see the last property. A method parameter is fresh for each call, so each callback keeps its own property name whenever the RelationManager runs it.

I also considered letting the method accept a nullable id and do the check itself. I leave the HasValue checks where they are, because the comments beside them describe when a link is skipped, and because an int parameter makes it plain that a link is only ever registered for a real id. The cost is four remaining if blocks, but they are short and say something specific about each reference.

Take a row with BandId 42, AggregatedScalarId 7 and the other two references NULL. Today the first call registers the extraction's id against ConfigurationNodeIdentifier(42) with a callback that uses BAND_ID_PROPERTY, and the second registers it against ConfigurationNodeIdentifier(7) with AGGREGATED_SCALAR_PROPERTY; nothing is registered for the dominant basket scalar or the frequency line. With the shared method, RegisterReferenceLink receives 42 and then 7 with those same constants, and makes the same two registrations in the same order. A row with all four references NULL registers no reference link either way.

Two details need care. The identifier is an out parameter of the calling method, which C# forbids capturing in a lambda; I pass it as an ordinary argument and the callback uses only parent, child and the property name, so that restriction never comes into play. The property parameter is declared as string, since the constants are probably strings like the other XML names; the compiler will confirm that at the four call sites and at the AddElementToElement call. The existing comments on each link remain true, so they need no rewording.

A test should pin the pairing rather than the method. Given a row with four distinct ids, it should check that each referenced element ends up under its own property of the extraction element, and that the registrations come in the order band, aggregated scalar, dominant basket scalar, frequency line. A second case with one reference NULL should show that only that link is missing. Running the callbacks after all registrations are done would also guard against every callback ending up with the same property name.

@@ -88,14 +88,7 @@
                 // Here the roles are reversed: the extraction is the parent and the referenced
                 // band is the child, placed under the BAND_ID_PROPERTY element. A NULL BandId
                 // skips the link and leaves the element otherwise unchanged.
-                RelationManager.RegisterRelation(id,
-                                                 new ConfigurationNodeIdentifier(bandId.Value),
-                                                 (parent, child) =>
-                                                     XmlPersistanceHelper
-                                                        .AddElementToElement(parent,
-                                                                             CmBandAggregationExtraction
-                                                                                .BAND_ID_PROPERTY,
-                                                                             child));
+                RegisterReferenceLink(id, bandId.Value, CmBandAggregationExtraction.BAND_ID_PROPERTY);
             }
 
             //Foreign Key
@@ -103,42 +96,21 @@
             {
                 // Same pattern as the band link: the aggregated scalar node is attached under
                 // AGGREGATED_SCALAR_PROPERTY, only when column 5 is not NULL.
-                RelationManager.RegisterRelation(id,
-                                                 new ConfigurationNodeIdentifier(aggregatedScalarId.Value),
-                                                 (parent, child) =>
-                                                     XmlPersistanceHelper
-                                                        .AddElementToElement(parent,
-                                                                             CmBandAggregationExtraction
-                                                                                .AGGREGATED_SCALAR_PROPERTY,
-                                                                             child));
+                RegisterReferenceLink(id, aggregatedScalarId.Value, CmBandAggregationExtraction.AGGREGATED_SCALAR_PROPERTY);
             }
             //Foreign Key
             if (dominantBasketScalarId.HasValue)
             {
                 // The dominant basket scalar from column 6, when present, goes under
                 // DOMINANT_BASKET_PROPERTY.
-                RelationManager.RegisterRelation(id,
-                                                 new ConfigurationNodeIdentifier(dominantBasketScalarId.Value),
-                                                 (parent, child) =>
-                                                     XmlPersistanceHelper
-                                                        .AddElementToElement(parent,
-                                                                             CmBandAggregationExtraction
-                                                                                .DOMINANT_BASKET_PROPERTY,
-                                                                             child));
+                RegisterReferenceLink(id, dominantBasketScalarId.Value, CmBandAggregationExtraction.DOMINANT_BASKET_PROPERTY);
             }
             //Foreign Key
             if (aggregatedFrequencyLineId.HasValue)
             {
                 // The aggregated frequency line from column 7, when present, goes under
                 // AGGREGATED_LINE_PROPERTY.
-                RelationManager.RegisterRelation(id,
-                                                 new ConfigurationNodeIdentifier(aggregatedFrequencyLineId.Value),
-                                                 (parent, child) =>
-                                                     XmlPersistanceHelper
-                                                        .AddElementToElement(parent,
-                                                                             CmBandAggregationExtraction
-                                                                                .AGGREGATED_LINE_PROPERTY,
-                                                                             child));
+                RegisterReferenceLink(id, aggregatedFrequencyLineId.Value, CmBandAggregationExtraction.AGGREGATED_LINE_PROPERTY);
             }
 
             // The element holds the name, a fixed description, the disabled flag and the function,
@@ -163,6 +135,21 @@
                                                                              CmParsingHelper.StringParser));
         }
 
+        /// <summary>
+        /// Links the extraction, as parent, to a node it references, as child. The callback places
+        /// the referenced element under the given property of the extraction element.
+        /// </summary>
+        private void RegisterReferenceLink(IObjectIdentifier extractionId, int referencedId, string propertyName)
+        {
+            RelationManager.RegisterRelation(extractionId,
+                                             new ConfigurationNodeIdentifier(referencedId),
+                                             (parent, child) =>
+                                                 XmlPersistanceHelper
+                                                    .AddElementToElement(parent,
+                                                                         propertyName,
+                                                                         child));
+        }
+
         protected override string GetCommand()
         {
             return SQL_REQUEST;
